The settings form fills every choice list with a long run of near-identical item additions, writing the interval and range lists out twice. That invites the activity and contact lists to drift apart, which matters because the saved configuration stores positions in these lists. Stored positions are also applied with no check, so a saved value outside a list, or a negative one, leaves that list without a valid choice or can break the load. That failure can also stop the group list from loading. Each list should be defined once, and out-of-range values should fall back to that list's usual default.

Today the form builds its choice lists in LoadCombos one Add call at a time. The three sync-direction entries are added to two lists. The eleven interval entries are added to two more, and the seven range entries to two more. After each list is filled, a hard-coded SelectedIndex sets its default. The direction lists use 0, and the interval and range lists use 1. LoadConfig then takes the numbers from the stored configuration and assigns them straight to SelectedIndex on each list.

The stored format is positional. The comments say so, and the property summary points out that the configuration keeps an item's position in LoadCombos rather than its text. The order of the Add calls is the format. Each list is written out twice, once for activities and once for contacts, and nothing ties the two copies together. Reordering one copy, or adding an entry to one of them, would quietly make the same stored number mean different things on the two tabs. The copies are identical today, but only because nobody has touched them yet.

The second weakness is in LoadConfig. ActivitySyncSettings.SyncDirection, SyncInterval, PastActivities and FutureActivities, and the two contact fields, go straight into SelectedIndex. Nothing compares them with the number of entries. A configuration written by a build with more intervals, or edited by hand, or simply damaged, can hold 11 for an eleven-entry interval list, or -1. At best that leaves the list with nothing selected. At worst the control rejects it and throws. In SyncSettingsForm_Load, LoadConfig runs inside the try block before the group task is created. A throw there skips the fetch entirely, and the user is left with an error box and a group list that never fills.

I want one definition per kind of list and one place where a stored position is accepted or replaced by the default. I will add three array properties, SyncModeItems, IntervalItems and RangeItems, each built from the existing item properties in their current order. I keep them as expression-bodied properties rather than static readonly fields. The existing summary stresses that every access reads LangStrings again, and a field would freeze the text at first use, which would change behaviour if the language switches while the add-in runs. The individual SyncModeItem1 and similar properties stay untouched. The arrays are simply composed from them.

The defaults get named constants, DefaultSyncModeIndex at 0 and DefaultIntervalIndex and DefaultRangeIndex at 1, with the same values LoadCombos uses today. The meaning of "2nd interval" and "2nd range" as the starting choice is kept exactly as it is. It now lives in one spot that both the fill step and the fallback step use, instead of being repeated as literal 1s that a later reader has to match up by hand.

LoadCombos shrinks to six calls to a small FillCombo helper. The helper adds the whole array with Properties.Items.AddRange and then sets SelectedIndex to the given default. AddRange with a string array is already used for the group list in GroupLoadComplete, so nothing new is being called. The order of the six lists stays as it is: direction, contacts direction, interval, contacts interval, past range, future range. I do not clear the items first, because today's code does not. If the designer had pre-filled a list, clearing would change what the user sees. Keeping it additive matches the present behaviour precisely.

For LoadConfig I add SelectStoredIndex. It takes the list, the stored number and the default. It selects the stored number when it is at least 0 and below Properties.Items.Count, and the default otherwise. Checking against the live item count, rather than against the array length, means the check is still correct if the list somehow has extra items. It also keeps the helper independent of which array filled the list. I considered clamping instead, so that 14 would map to the last interval. A clamped value, though, invents a setting the user never chose, while the list's normal default is what the form already selects before any stored value is applied. The fallback matches what a brand-new ConfigurationItem would show only to the extent that its fields default to the same positions, and that has to be checked in the config class. Either way, using the form's own default is the least surprising choice.

The helpers take ComboBoxEdit from DevExpress.XtraEditors, which the file already imports. These controls are probably declared as ComboBoxEdit by the designer, since they expose Properties.Items and SelectedIndex the same way cbSyncQueue does. That type should be confirmed against the designer file. If any of them turns out to be a derived editor, it will still be accepted, because derived editors pass where ComboBoxEdit is expected. The stored fields are assigned to SelectedIndex today without casts, so they convert implicitly to the helper's int parameter.

Two examples show the difference. With a stored SyncInterval of 3, the current code selects position 3, which is IntervalItem4. The new code checks that 3 is at least 0 and below 11 and selects the same IntervalItem4. Nothing changes for valid data. With a stored FutureActivities of 9, the current code hands 9 to a seven-entry list. The new code sees that 9 is not below 7 and selects DefaultRangeIndex, 1, which is RangeItem2. With a stored SyncDirection of -1, the current code leaves the direction list with nothing selected. The new code selects SyncModeItem1 at position 0.

That last case is the only difference a user could notice for data that today loads without throwing. A list that used to appear blank now shows its default. Whoever saves the form afterwards will probably write that default back, which is the intended repair. No caller is affected. Both construction paths, the parameterless constructor followed by SetSettings and the constructor taking the Outlook application, do nothing with the lists, and all the new members are private.

The comments need attention. The property summary says the configuration stores a position in LoadCombos, and it should now point at the arrays that define the order. The comment in SyncSettingsForm_Load explaining why LoadCombos runs first should mention that LoadConfig now measures stored values against the item count, which makes the ordering even more important. Without items, every stored value would fall back. The LoadConfig comment about ranges stays true, because the ranges are unchanged, but it should add that values outside them fall back to the list's default. The per-list comments inside the old LoadCombos disappear with the repeated lines. Their content moves to the constants' summaries.

I also need to confirm that nothing else breaks. The comment that GroupLoadComplete relies on configItem being assigned stays valid, because LoadConfig still assigns it first and the task still starts only after LoadConfig returns. With the range check in place, a bad stored index can no longer throw out of LoadConfig. The group fetch will start in that situation instead of being skipped, which is a fix in its own right.

A test should fill a form, feed LoadConfig a configuration with SyncInterval 3, and confirm the interval list shows position 3. It should then feed 11, 100 and -1 and confirm position 1 each time. It should do the same for the direction lists with 3 and -1, expecting 0, and for both range lists with 7, expecting 1. It should also assert that the activity and contact lists of each kind hold identical items in identical order, and that their counts are 3, 11 and 7. That pins the stored format so a future edit to one array cannot slip through unnoticed.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Each access reads LangStrings again. The configuration stores an item's position in
-        /// LoadCombos, not this text.
+        /// the entry arrays below, not this text.
         /// </summary>
         private static string SyncModeItem1 => LangStrings.SyncSettingsForm_LoadCombos_Outlook_to_Act_;
         private static string SyncModeItem2 => LangStrings.SyncSettingsForm_LoadCombos_Act__to_Outlook;
@@ -114,6 +114,36 @@
         private static string RangeItem7 => LangStrings.SyncSettingsForm_LoadCombos__1_year;
 
         /// <summary>
+        /// Entries of each kind of choice list, in the order that defines the stored positions.
+        /// Built on every access so the text still follows LangStrings; activity and contact
+        /// lists share the same array so a position means the same thing on both.
+        /// </summary>
+        private static string[] SyncModeItems => new[] {
+            SyncModeItem1, SyncModeItem2, SyncModeItem3
+        };
+        private static string[] IntervalItems => new[] {
+            IntervalItem1, IntervalItem2, IntervalItem3, IntervalItem4, IntervalItem5, IntervalItem6,
+            IntervalItem7, IntervalItem8, IntervalItem9, IntervalItem10, IntervalItem11
+        };
+        private static string[] RangeItems => new[] {
+            RangeItem1, RangeItem2, RangeItem3, RangeItem4, RangeItem5, RangeItem6, RangeItem7
+        };
+
+        /// <summary>
+        /// Position selected by LoadCombos and used by LoadConfig when a stored value lies outside
+        /// the list. Direction lists start on SyncModeItem1.
+        /// </summary>
+        private const int DefaultSyncModeIndex = 0;
+        /// <summary>
+        /// Interval lists start on IntervalItem2.
+        /// </summary>
+        private const int DefaultIntervalIndex = 1;
+        /// <summary>
+        /// Past and future range lists both start on RangeItem2.
+        /// </summary>
+        private const int DefaultRangeIndex = 1;
+
+        /// <summary>
         /// Chains to the parameterless constructor, so InitializeComponent runs before the
         /// application reference is stored.
         /// </summary>
@@ -145,8 +175,9 @@
                 this.tbcSyncStatus.ShowTabHeader = DefaultBoolean.False;
                 pbBar.BringToFront();
 
-                // LoadCombos must run before LoadConfig, because LoadConfig selects entries by
-                // index and needs the items to exist first.
+                // LoadCombos must run before LoadConfig, because LoadConfig checks each stored
+                // index against the item count and selects by index, so the items must exist
+                // first.
                 LoadCombos();
                 LoadConfig();
 
@@ -227,17 +258,18 @@
             // Stored values are list positions. SyncDirection ranges over 0 to 2 and SyncInterval
             // over 0 to 10, so a SyncInterval of 3 selects IntervalItem4, the fourth entry.
             // PastActivities and FutureActivities range over 0 to 6 across the RangeItem entries.
-            cbSyncDirection.SelectedIndex = configItem.ActivitySyncSettings.SyncDirection;
-            cbSyncOnTimerTriggered.SelectedIndex = configItem.ActivitySyncSettings.SyncInterval;
-            cbFolderActivity.SelectedIndex = configItem.ActivitySyncSettings.PastActivities;
-            cbCbDateFolder.SelectedIndex = configItem.ActivitySyncSettings.FutureActivities;
+            // A stored value outside its list falls back to that list's default position.
+            SelectStoredIndex(cbSyncDirection, configItem.ActivitySyncSettings.SyncDirection, DefaultSyncModeIndex);
+            SelectStoredIndex(cbSyncOnTimerTriggered, configItem.ActivitySyncSettings.SyncInterval, DefaultIntervalIndex);
+            SelectStoredIndex(cbFolderActivity, configItem.ActivitySyncSettings.PastActivities, DefaultRangeIndex);
+            SelectStoredIndex(cbCbDateFolder, configItem.ActivitySyncSettings.FutureActivities, DefaultRangeIndex);
             cbCalendarOnCardIsNotCompulsory.Checked = configItem.ActivitySyncSettings.SyncNewRecordsOnly;
 
             // Contact settings use the same direction and interval positions as activity settings,
             // but have no date-range lists.
             cbSyncContactsToOutlook.Checked = configItem.ContactSyncSettings.Enabled;
-            cbSyncDirectionContacts.SelectedIndex = configItem.ContactSyncSettings.SyncDirection;
-            cbSyncOnTimerTriggeredContacts.SelectedIndex = configItem.ContactSyncSettings.SyncInterval;
+            SelectStoredIndex(cbSyncDirectionContacts, configItem.ContactSyncSettings.SyncDirection, DefaultSyncModeIndex);
+            SelectStoredIndex(cbSyncOnTimerTriggeredContacts, configItem.ContactSyncSettings.SyncInterval, DefaultIntervalIndex);
             cbContactOnCardIsNotCompulsory.Checked = configItem.ContactSyncSettings.SyncNewRecordsOnly;
         }
 
@@ -245,64 +277,34 @@
         /// caricamento combo box
         /// </summary>
         private void LoadCombos() {
-            this.cbSyncDirection.Properties.Items.Add(SyncModeItem1);
-            this.cbSyncDirection.Properties.Items.Add(SyncModeItem2);
-            this.cbSyncDirection.Properties.Items.Add(SyncModeItem3);
-            // This default holds only until LoadConfig overwrites it with the stored index.
-            cbSyncDirection.SelectedIndex = 0;
-
-            this.cbSyncDirectionContacts.Properties.Items.Add(SyncModeItem1);
-            this.cbSyncDirectionContacts.Properties.Items.Add(SyncModeItem2);
-            this.cbSyncDirectionContacts.Properties.Items.Add(SyncModeItem3);
-            cbSyncDirectionContacts.SelectedIndex = 0;
-
-            this.cbSyncOnTimerTriggered.Properties.Items.Add(IntervalItem1);
-            this.cbSyncOnTimerTriggered.Properties.Items.Add(IntervalItem2);
-            this.cbSyncOnTimerTriggered.Properties.Items.Add(IntervalItem3);
-            this.cbSyncOnTimerTriggered.Properties.Items.Add(IntervalItem4);
-            this.cbSyncOnTimerTriggered.Properties.Items.Add(IntervalItem5);
-            this.cbSyncOnTimerTriggered.Properties.Items.Add(IntervalItem6);
-            this.cbSyncOnTimerTriggered.Properties.Items.Add(IntervalItem7);
-            this.cbSyncOnTimerTriggered.Properties.Items.Add(IntervalItem8);
-            this.cbSyncOnTimerTriggered.Properties.Items.Add(IntervalItem9);
-            this.cbSyncOnTimerTriggered.Properties.Items.Add(IntervalItem10);
-            this.cbSyncOnTimerTriggered.Properties.Items.Add(IntervalItem11);
-            // Index 1 selects IntervalItem2, the second entry, until LoadConfig applies the stored
-            // interval.
-            cbSyncOnTimerTriggered.SelectedIndex = 1;
-
-            this.cbSyncOnTimerTriggeredContacts.Properties.Items.Add(IntervalItem1);
-            this.cbSyncOnTimerTriggeredContacts.Properties.Items.Add(IntervalItem2);
-            this.cbSyncOnTimerTriggeredContacts.Properties.Items.Add(IntervalItem3);
-            this.cbSyncOnTimerTriggeredContacts.Properties.Items.Add(IntervalItem4);
-            this.cbSyncOnTimerTriggeredContacts.Properties.Items.Add(IntervalItem5);
-            this.cbSyncOnTimerTriggeredContacts.Properties.Items.Add(IntervalItem6);
-            this.cbSyncOnTimerTriggeredContacts.Properties.Items.Add(IntervalItem7);
-            this.cbSyncOnTimerTriggeredContacts.Properties.Items.Add(IntervalItem8);
-            this.cbSyncOnTimerTriggeredContacts.Properties.Items.Add(IntervalItem9);
-            this.cbSyncOnTimerTriggeredContacts.Properties.Items.Add(IntervalItem10);
-            this.cbSyncOnTimerTriggeredContacts.Properties.Items.Add(IntervalItem11);
-            cbSyncOnTimerTriggeredContacts.SelectedIndex = 1;
-
-            this.cbFolderActivity.Properties.Items.Add(RangeItem1);
-            this.cbFolderActivity.Properties.Items.Add(RangeItem2);
-            this.cbFolderActivity.Properties.Items.Add(RangeItem3);
-            this.cbFolderActivity.Properties.Items.Add(RangeItem4);
-            this.cbFolderActivity.Properties.Items.Add(RangeItem5);
-            this.cbFolderActivity.Properties.Items.Add(RangeItem6);
-            this.cbFolderActivity.Properties.Items.Add(RangeItem7);
-            // Index 1 selects RangeItem2 as the initial range; the future-range list below uses
-            // the same default.
-            cbFolderActivity.SelectedIndex = 1;
-
-            this.cbCbDateFolder.Properties.Items.Add(RangeItem1);
-            this.cbCbDateFolder.Properties.Items.Add(RangeItem2);
-            this.cbCbDateFolder.Properties.Items.Add(RangeItem3);
-            this.cbCbDateFolder.Properties.Items.Add(RangeItem4);
-            this.cbCbDateFolder.Properties.Items.Add(RangeItem5);
-            this.cbCbDateFolder.Properties.Items.Add(RangeItem6);
-            this.cbCbDateFolder.Properties.Items.Add(RangeItem7);
-            cbCbDateFolder.SelectedIndex = 1;
+            // Activity and contact lists share the same entry arrays, so their positions always
+            // mean the same thing. Each default holds only until LoadConfig applies the stored
+            // index.
+            FillCombo(cbSyncDirection, SyncModeItems, DefaultSyncModeIndex);
+            FillCombo(cbSyncDirectionContacts, SyncModeItems, DefaultSyncModeIndex);
+
+            FillCombo(cbSyncOnTimerTriggered, IntervalItems, DefaultIntervalIndex);
+            FillCombo(cbSyncOnTimerTriggeredContacts, IntervalItems, DefaultIntervalIndex);
+
+            FillCombo(cbFolderActivity, RangeItems, DefaultRangeIndex);
+            FillCombo(cbCbDateFolder, RangeItems, DefaultRangeIndex);
+        }
+
+        /// <summary>
+        /// Appends the entries to the list in order and selects the default position.
+        /// </summary>
+        private static void FillCombo(ComboBoxEdit combo, string[] items, int defaultIndex) {
+            combo.Properties.Items.AddRange(items);
+            combo.SelectedIndex = defaultIndex;
+        }
+
+        /// <summary>
+        /// Selects the stored position when it names an existing entry, otherwise the default.
+        /// </summary>
+        private static void SelectStoredIndex(ComboBoxEdit combo, int storedIndex, int defaultIndex) {
+            combo.SelectedIndex = storedIndex >= 0 && storedIndex < combo.Properties.Items.Count
+                ? storedIndex
+                : defaultIndex;
         }
     }
 }
